The leaderboard wrapper repeats the same copying code several times. Turning a platform score into our own score object is written out once for the local user's entry and again for every entry in a loaded list. The profile copy in getUsers is inlined with a hand-kept counter. The callback null check in getScores also appears twice, once for each outcome. These copies can drift apart: a field added to one would silently be missing from the other. The class should have one place for each conversion and simpler result handling. Callers must see no change in what they receive.

Right now getScores builds an XScore_IOS for leaderboard.localUserScore by setting rank, score from value, and userID by hand. A few lines later it builds another XScore_IOS for each IScore in the loaded array with the same three assignments. getUsers does the same with profiles, setting id, image and userName on a fresh XUserProfile_IOS. Both loops keep a separate int i next to a foreach, so the index and the element are tracked by two variables instead of one. The behaviour is correct, but the score conversion exists twice. If a fourth field were mapped in one copy and not the other, the local user's entry and the list entries would stop matching.

I want one private static conversion for scores and one for profiles, placed at the bottom of the class. The score conversion takes an IScore and returns it as an IXScore, built as an XScore_IOS. The profile conversion takes an IUserProfile and returns an IXUserProfile, built as an XUserProfile_IOS. Both then become single assignments inside plain for loops over the array length, which also removes the separate counters. They are static because they read nothing from the instance.

I thought about also routing authenticate through the profile conversion, since it builds an XUserProfile_IOS too. That would change behaviour. authenticate copies only id and userName from Social.localUser, not image, so the shared helper would start filling localUser.image. That is a visible difference the task does not ask for, so authenticate keeps its own two assignments. What I do simplify there is the success branch. It calls callback(true) inside the if and callback(false) in the else, which is just callback(success) after the if. The profile is still stored before the callback runs, so a caller reading localUser inside its callback sees the same thing it sees today.

In getScores the success and failure branches both end with the same null check on callback, once passing socers and once passing null. I declare socers as null before the if, fill it only on success, and make one guarded call after the if. On a failed load socers stays null, so the callback still receives null. Neither _scores nor _localUserScore is touched on that path, because both assignments stay inside if(result). The comment about the failed load moves with that logic and still says what happens.

I also read leaderboard.localUserScore once into a local own. Today it is read up to six times, in the null check, in three field reads and twice more in the onlySelf ternary. Reading it once makes it clear that the stored local score and the single onlySelf entry come from the same platform object. Identity stays as it is. Today _localUserScore and the one element of the onlySelf result are two separate XScore_IOS objects built from the same IScore. With the shared conversion called once for _localUserScore and once in the loop, they are still two separate objects. No caller starts sharing a reference it did not share before.

Take an onlySelf call where the local user is ranked 5. The range becomes Range(1,2), so leaderboard.scores holds ranks 1 and 2 while localUserScore holds rank 5. Under the present lines, _localUserScore becomes a rank 5 copy, loaded is replaced by a one-item array with that IScore, socers has one rank 5 entry, _scores is set to it, and the callback gets it. Under the new lines, own is the rank 5 IScore, _localUserScore gets its conversion, loaded becomes new IScore[]{own}, the for loop converts that one entry, and _scores and the callback get the same one-item array. If the platform returns no local entry, own is null, _localUserScore keeps its earlier value, and loaded is an empty array in both versions, so the callback gets an empty array, not null.

Take a non-onlySelf call with range {0,100} that fails. Both versions leave the range set to Range(1,100), skip all state updates and call the callback with null. A call with a null callback does nothing after the load in either version.

getUsers keeps the platform's order. Index i of the result is the conversion of u_result[i], exactly as the foreach with its counter produced. The existing comment about order and one entry per profile stays true. An empty u_result gives an empty array in both versions.

Nothing public changes. The constructor is untouched, and the class is still created with a rank id and looked up by that id, so those call sites keep working. The properties, method signatures, default parameters and the iPhone-only guard in reportScore are untouched. The new helpers are private. They use only IScore, IUserProfile, XScore_IOS, XUserProfile_IOS, IXScore and IXUserProfile, which the file already uses, so no import is needed.

A test should check these cases. A successful full load maps rank, value and userID into every entry, in order. An onlySelf load with a local entry yields exactly one entry that equals the stored localUserScore field by field but is a distinct object. An onlySelf load without a local entry yields an empty array and leaves the earlier localUserScore in place. A failed load passes null and leaves scores unchanged. getUsers copies id, image and userName in the returned order. A failed authenticate passes false and keeps the earlier localUser.

@@ -76,10 +76,8 @@
                         _loaclUser = new XUserProfile_IOS();
                         _loaclUser.id = Social.localUser.id;
                         _loaclUser.userName = Social.localUser.userName;
-                        callback(true);
-                    }else{
-                        callback(false);
                     }
+                    callback(success);
                 
             });
         }
@@ -89,15 +87,9 @@
             Social.LoadUsers (user_ids,
             (IUserProfile[] u_result)=>{
                 IXUserProfile[] result = new IXUserProfile[u_result.Length];
-                int i = 0;
                 // Keeps the platform's order, with one entry for each returned profile.
-                foreach(IUserProfile  u in u_result){
-                    XUserProfile_IOS data = new XUserProfile_IOS();
-                    data.id = u.id;
-                    data.image = u.image;
-                    data.userName = u.userName;
-                    result[i] = data;
-                    i++;
+                for(int i = 0; i < u_result.Length; i++){
+                    result[i] = toXUserProfile(u_result[i]);
                 }
                 callback(result);
             });
@@ -131,40 +123,53 @@
             }
             leaderboard.LoadScores (
             (bool result)=>{
+                // On a failed load the callback gets null, and neither _scores nor
+                // _localUserScore changes.
+                IXScore[] socers = null;
                 if(result){
-                    if(leaderboard.localUserScore!=null){
-                        XScore_IOS local_score = new XScore_IOS();
-                        local_score.rank = leaderboard.localUserScore.rank;
-                        local_score.score = leaderboard.localUserScore.value;
-                        local_score.userID = leaderboard.localUserScore.userID;
-                        _localUserScore = local_score;
+                    IScore own = leaderboard.localUserScore;
+                    if(own!=null){
+                        _localUserScore = toXScore(own);
                     }
                     IScore[] loaded = leaderboard.scores;
                     if(onlySelf){
-                        loaded = leaderboard.localUserScore!=null ? new IScore[]{leaderboard.localUserScore} : new IScore[0];
+                        loaded = own!=null ? new IScore[]{own} : new IScore[0];
                     }
-                    IXScore[] socers = new IXScore[loaded.Length];
-                    int i = 0;
-                    foreach(IScore s in loaded){
-                        XScore_IOS data = new XScore_IOS();
-                        data.rank = s.rank;
-                        data.score = s.value;
-                        data.userID = s.userID;
-                        socers[i] = data;
-                        i++;
+                    socers = new IXScore[loaded.Length];
+                    for(int i = 0; i < loaded.Length; i++){
+                        socers[i] = toXScore(loaded[i]);
                     }
                     // Every successful load replaces _scores, onlySelf loads included, so after an
                     // own-entry load it holds at most one item.
                     _scores = socers;
-                    if(callback!=null)
-                        callback(socers);
-                }else{
-                    // On a failed load the callback gets null, and neither _scores nor
-                    // _localUserScore changes.
-                    if(callback!=null)
-                        callback(null);
                 }
+                if(callback!=null)
+                    callback(socers);
                 });
+        }
+
+        /// <summary>
+        /// Copies one platform score into a new XScore_IOS; each call returns a separate object.
+        /// </summary>
+        private static IXScore toXScore(IScore s)
+        {
+            XScore_IOS data = new XScore_IOS();
+            data.rank = s.rank;
+            data.score = s.value;
+            data.userID = s.userID;
+            return data;
+        }
+
+        /// <summary>
+        /// Copies one platform profile, image included, into a new XUserProfile_IOS.
+        /// </summary>
+        private static IXUserProfile toXUserProfile(IUserProfile u)
+        {
+            XUserProfile_IOS data = new XUserProfile_IOS();
+            data.id = u.id;
+            data.image = u.image;
+            data.userName = u.userName;
+            return data;
         }
 
     }
